A texture animation knows its overall length but nothing about how it runs over time. It cannot say whether it is meant to repeat, so a one-shot animation such as an explosion looks the same as a walk cycle. It also cannot tell which frame belongs to a given moment, leaving every player of it to redo that arithmetic.

Let an animation be declared as one-shot when it is created, and let it report the frame to show for an elapsed time, repeating or resting on its last frame accordingly. Animations created as today should count as repeating.

Both constructors take the number of frames, hand it to the base class and then keep only `Length`. The comment above the length check says what that value is for: playback divides elapsed time by it and wraps with a modulo. So the rule for turning a time into a frame is known to this class only as a remark, and that remark takes for granted that every animation repeats.

That assumption is the gap. An explosion or a door opening should play once and rest on its final frame, and there is nowhere to record that. The information belongs with the animation, because it is settled when the frames are drawn, just like the length. I therefore want a `Looping` property set at construction, next to `Length`, and get-only in the same way.

A flag alone would only be a label that each player has to interpret, so the class should also answer the question the flag affects. `GetFrameAtTime` takes seconds since the start and returns a frame index. The alternative is a loop argument on that lookup, with nothing stored. I decide against it because each caller would then have to remember which animations are one-shot, which is the knowledge I am trying to put in one place.

The lookup needs the frame count, and the constructors currently only pass it on. I keep it in a private field, `AnimationFrameCount`, filled from `InNumFrames`. The base class probably holds the same number in some form, but a private copy of an immutable value is cheap and does not tie the lookup to how the atlas stores things. The constructor comment says the frame checks run in the base constructor before the length is looked at, so the field is assigned only after those have passed.

For existing callers the option has to be invisible. `InLooping` goes last in both constructors and defaults to true, which matches the wrapping the comment describes. The two overloads stay distinct: the second still has an extra `int` before the float, and a bool does not convert to or from either type. Code compiled against the old signatures needs a rebuild, which is normal when everything is built together. `AnimatedSprite` takes a `TextureAnimation` and reads `Length` from it or from the current sub-animation; that property is unaffected. The sprite does not pick up the one-shot behaviour by itself, though, and moving its timing over to the new lookup is a separate step.

Take four frames over 2 seconds, asked about at 2.5 seconds. At present the animation can offer only its length of 2, and the caller must work out the rest. With the lookup, a looping animation reduces 2.5 to 0.5, and 0.5 / 2 * 4 gives frame 1. The same animation created with `InLooping` false clamps the time to 2, and the answer is frame 3, the last one.

Times before the start need a decision too. In C# the remainder keeps the sign of the left operand, so -0.5 % 2 is -0.5 and would give a negative index. Adding the length once turns it into 1.5, which is frame 3, the frame that comes just before a new cycle. A one-shot animation simply shows frame 0 until it starts.

The upper edge matters in both modes. A one-shot animation clamped to its length computes exactly the frame count, one past the end. A looping one can get there through rounding: a tiny negative time plus the length may round to the length itself. One final check that caps the index at the last frame covers both cases. Clamping the time first also keeps a very long-running one-shot animation from producing a quotient too large for the int conversion.

The comment on the length check should now speak of picking a frame and of looping, since the wrap no longer applies to every animation. Tests should pin down frame 0 at time zero, the change exactly on a frame boundary, the exact length in both modes (frame 0 when looping, the last frame otherwise), a time well past the end, and negative times including a tiny one. They should also check that both constructors report `Looping` as true when the argument is left out, and that the overload with spacing passes false through as well.

@@ -32,6 +32,15 @@
 		public float Length { get; }
 
 		/// <summary>
+		/// Gets whether the animation starts over once its length has passed. If not, it stays on
+		/// its last frame.
+		/// </summary>
+		public bool Looping { get; }
+
+		// Number of frames that share the length evenly.
+		private readonly int AnimationFrameCount;
+
+		/// <summary>
 		/// Creates a new animation. The frames are not space by default.
 		/// </summary>
 		/// <param name="InTexture">Image with the animation frames</param>
@@ -39,18 +48,21 @@
 		/// <param name="InFrameHeight">Height of a frame</param>
 		/// <param name="InNumFrames">Number of frames</param>
 		/// <param name="InLength">Overall length of the animation</param>
+		/// <param name="InLooping">Whether the animation repeats or stays on its last frame</param>
 		public TextureAnimation(Texture2D InTexture, int InFrameWidth, int InFrameHeight, int InNumFrames,
-			float InLength)
+			float InLength, bool InLooping = true)
 			: base(InTexture, InFrameWidth, InFrameHeight, InNumFrames)
 		{
-			// Length must be positive because playback divides elapsed time by it and wraps with a
-			// modulo.
+			// Length must be positive because picking a frame divides elapsed time by it, and
+			// looping wraps with a modulo.
 			if (InLength <= 0.0f)
 				throw new ArgumentOutOfRangeException(nameof(InLength));
 
 			// The frame checks have already run in the base constructor, so an invalid frame
 			// layout throws before the length is checked.
 			Length = InLength;
+			Looping = InLooping;
+			AnimationFrameCount = InNumFrames;
 		}
 
 		/// <summary>
@@ -62,8 +74,9 @@
 		/// <param name="InNumFrames">Number of frames</param>
 		/// <param name="InFrameSpace">Space each frame is apart from other</param>
 		/// <param name="InLength">Overall length of the animation</param>
+		/// <param name="InLooping">Whether the animation repeats or stays on its last frame</param>
 		public TextureAnimation(Texture2D InTexture, int InFrameWidth, int InFrameHeight, int InNumFrames, int InFrameSpace,
-			float InLength)
+			float InLength, bool InLooping = true)
 			: base(InTexture, InFrameWidth, InFrameHeight, InNumFrames, InFrameSpace)
 		{
 			// Same rule as the other constructor: a zero or negative length would break the
@@ -72,6 +85,33 @@
 				throw new ArgumentOutOfRangeException(nameof(InLength));
 
 			Length = InLength;
+			Looping = InLooping;
+			AnimationFrameCount = InNumFrames;
+		}
+
+		/// <summary>
+		/// Gets the index of the frame to show at a given time. All frames are shown equally long.
+		/// </summary>
+		/// <param name="InTime">Seconds since the start of the animation</param>
+		/// <returns>Index of the frame, starting at zero</returns>
+		public int GetFrameAtTime(float InTime)
+		{
+			if (Looping)
+			{
+				InTime %= Length;
+
+				// The remainder keeps the sign, so move times before the start into the animation.
+				if (InTime < 0.0f)
+					InTime += Length;
+			}
+			else if (InTime < 0.0f)
+				InTime = 0.0f;
+			else if (InTime > Length)
+				InTime = Length;
+
+			// A time equal to the length would give an index one past the last frame.
+			int Frame = (int)(InTime / Length * AnimationFrameCount);
+			return Frame < AnimationFrameCount ? Frame : AnimationFrameCount - 1;
 		}
 	}
 }
